When a car on the OASE path breaks several coverage rules, the checks stop early. A vehicle old enough to fail both age rules gets only the seven-year message, and a KT coverage type problem leaves the KV part unchecked. Please report all these findings in one run, and complete a missing KV deductible even when KT fails, so users need not correct and resubmit repeatedly.

The two coverage checks share one awkwardness: an early return meant for one finding also suppresses findings that have nothing to do with it. In `ValidiereDeckungsart` the seven-year rule looks at the KV product and the ten-year rule at the KT product, yet the first returns false before the second is evaluated. In `PrüfeDeckungsartUndErgänzeSelbstbeteiligung` a missing KT coverage type returns from the whole method, and the KV block sits further down in that same method. The engine hands its message list to `KraftfahrtPlausi` and calls `Validiere`, so whatever is skipped here is simply absent from what it collects.

For the age rules I keep both conditions as they are and collect the outcome in a local bool that starts as true and is set to false by either rule. Take an insurance start of 2020-03-01, a first registration of 2009-06-01, and both KV and KT present. Today that gives `OASEDEEWVertragDarfNichtKuerzerAls7JahreSein` and a false result, nothing more. With the new lines it gives that message followed by `OASEDeckungsartTKNichtAZulaessig`, and the result is still false. With a first registration of 2012-01-01 only the seven-year message appears, before and after, because the ten-year limit is 2010-03-01. A missing first registration still returns false without a message, since neither rule can be evaluated then.

For the deductibles I could nest the KT branch in if/else, but that re-indents the whole block for no gain in clarity. Giving each kasko part its own private method is smaller: the early return in the KT part stays and now ends only that part. The existing method remains as the place that calls both, KT first, so the order of messages is kept. If KT and KV are both present and both lack a coverage type, today only `SHUKRSeMobileDeckungsartKasko` is recorded by this method. Afterwards the KV part is evaluated too and probably adds its own message.

There is one effect beyond messages. The summary says a missing deductible is filled in, so a product with a faulty KT part and a sound KV part now gets its KV deductible written where it used to stay empty. I think that is right, because the KV value is derived from the KV coverage type and does not depend on KT. Later checks that read this deductible probably see a complete value instead of a gap; whether any of them reported that gap still has to be checked. Several comments describe the early stops as intended behaviour, so they have to change along with the code.

A test should pin down both age messages, in order, for a vehicle past both limits, and include a first registration of exactly 2010-03-01, because the comparison is `<=`. It should also cover a vehicle between seven and ten years that yields only one message, and a vehicle with KT alone past ten years that yields only the ten-year message. For the deductibles, the important case is a KT product without a coverage type next to a valid KV product without a deductible: the KT message is present and the KV deductible is set.

@@ -210,8 +210,9 @@
         }
 
         /// <summary>
-        /// Stops at the first failed rule, so at most one message comes from this method. A missing
-        /// first registration returns false without adding a message here.
+        /// Both age rules are always evaluated, so a vehicle that breaks both adds two messages. The
+        /// result is false as soon as one rule fails. A missing first registration returns false
+        /// without adding a message here.
         /// </summary>
         internal bool ValidiereDeckungsart()
         {
@@ -229,6 +230,7 @@
                 return false;
             }
             System.DateTime erstzulassung = erstzulassungAngabe.Value;
+            bool deckungsartZulaessig = true;
 
             // Example: insurance start 2020-03-01 gives a seven-year limit of 2013-03-01. A first
             // registration on or before that date counts as at least seven years old, and the
@@ -239,23 +241,23 @@
                 if (KFZProduktZugriff.ElementarproduktKfzKVZugriff != null)
                 {
                     FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.OASEDEEWVertragDarfNichtKuerzerAls7JahreSein);
-                    return false;
-                }
-            }
-            // With the same start date, the ten-year limit is 2010-03-01. Because the seven-year
-            // rule returns first, a vehicle older than ten years that has both KV and KT reports
-            // only the seven-year message.
+                    deckungsartZulaessig = false;
+                }
+            }
+            // With the same start date, the ten-year limit is 2010-03-01. A vehicle registered on
+            // or before that date that has both KV and KT reports the seven-year message and the
+            // ten-year message.
             if (erstzulassung <= vB.AddYears(-10))
             {
                 //Die Deckungsart TK darf nicht gewählt werden, wenn das Fahrzeug zum Versicherungsbeginn vor mehr als 10 Jahren erstmals zugelassen wurde.
                 if (KFZProduktZugriff.ElementarproduktKfzKTZugriff != null)
                 {
                     FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.OASEDeckungsartTKNichtAZulaessig);
-                    return false;
-                }
-            }
-
-            return true;
+                    deckungsartZulaessig = false;
+                }
+            }
+
+            return deckungsartZulaessig;
         }
 
         /// <summary>
@@ -265,14 +267,20 @@
         /// </summary>
         private void PrüfeDeckungsartUndErgänzeSelbstbeteiligung()
         {
+            PrüfeDeckungsartUndErgänzeSelbstbeteiligungKT();
+            PrüfeDeckungsartUndErgänzeSelbstbeteiligungKV();
+        }
+
+        private void PrüfeDeckungsartUndErgänzeSelbstbeteiligungKT()
+        {
             if (KFZProduktZugriff.ElementarproduktKfzKTZugriff != null)
             {
                 var deckungsartKT = KFZProduktZugriff.ElementarproduktKfzKTZugriff.GetDeckungsart();
                 if (!deckungsartKT.HasValue)
                 {
                     FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.SHUKRSeMobileDeckungsartKasko);
-                    // A missing or unknown KT coverage type returns from the whole method. The KV
-                    // block below is then not checked in this call.
+                    // A missing or unknown KT coverage type ends only the KT check. The KV part is
+                    // still checked afterwards.
                     return;
                 }
                 BT_ST_DeckungsartKT dKT = deckungsartKT.Value;
@@ -292,8 +300,13 @@
                     FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.SHUKRSeMobileInkonsistenteSelbstbeteiligungBeiKaskodeckung, selbstbeteiligungelem, dKT);
                 }
             }
-            // Unlike the KT block, the KV block ends with if/else instead of early returns. Its
-            // messages do not prevent anything else from running.
+        }
+
+        /// <summary>
+        /// Runs whatever the KT check has found, so findings for both parts appear together.
+        /// </summary>
+        private void PrüfeDeckungsartUndErgänzeSelbstbeteiligungKV()
+        {
             if (KFZProduktZugriff.ElementarproduktKfzKVZugriff != null)
             {
                 var deckungsart = KFZProduktZugriff.ElementarproduktKfzKVZugriff.GetDeckungsart();
